The same "stop every ghost" block is copied four times: in ShowPlayerReplay, in CancelPlayerReplay, in the first-scene load handler and in the next-level load handler. Each copy checks the three opponent ids and then the player's id with GhostTool.instance.isReplaying and stops the ones that are running. Because the copies are identical, any change to how ghosts are stopped has to be made four times, and one of them is easy to miss. The stopping should be written once and shared by all four handlers. Nothing they do, and no order they do it in, should change.

Four handlers in this class stop ghosts in exactly the same way. Each one loops over the MAX_RECORDS opponent slots and calls StopReplaying on every `_opponents_UniqId[i]` that `GhostTool.instance.isReplaying` reports as running. It then does the same for the player's id. Only ShowPlayerReplay reads `_playerUniqId` directly. CancelPlayerReplay, On_Loaded_FirstScene and On_Loaded_NextLevel go through the `playerUniqId` property, which only returns `_playerUniqId`, so all four test the same value. Each copy is about a dozen lines, and the only differences are indentation, brace style and whether the player's id is read through the property.

Nothing is broken today. The cost is that the stopping rule lives in four places, so any change to how a ghost is stopped has to be made four times. Examples would be also stopping paused ghosts, or clearing the ids afterwards. Missing one copy would give a handler that silently behaves differently. The fix is one private method that stops the three opponent ghosts and then the player's ghost, called from each of the four places.

I put the method next to StopReplaying, because it is built on that call and belongs with the other small GhostTool wrappers. I keep it private and without parameters. Giving it a flag for skipping the player's ghost is unnecessary, since all four callers stop the player's ghost too. Making it public would add surface that nobody asked for. PauseAllReplaying is the nearest existing relative, but it pauses opponents without checking isReplaying and leaves the player's ghost alone. Merging the two would change what PauseAllReplaying does, so I leave it as it is.

Order is what needs care. In ShowPlayerReplay, `isPlayerReplaying` is set and PlayerReplayStarted raises its event before any ghost is stopped, and the method's summary says so. The new call stands right after `PlayerReplayStarted ();`, so that order holds. The streams and camera change that follow are untouched. In CancelPlayerReplay the cancel event is still raised first and the stopping comes after, which keeps its summary true. In On_Loaded_FirstScene the `StopRecording(playerFileName)` call stays ahead of the stopping, inside the same non-recording branch. On_Loaded_NextLevel becomes a single call, and its summary, "Stops replays only; any recording in progress keeps running", stays accurate because the new method never touches recording.

Within the new method, the opponents are checked from index 0 to MAX_RECORDS minus one and the player's id comes last. That is the order every copy uses today, so GhostTool sees the same sequence of isReplaying and stopReplaying calls as before. MAX_RECORDS is fixed at 3 in Awake, so the loop bound is unchanged too.

Here is one example. On the next-level load, suppose the opponent ids are "a" and "b", the third slot is still null because its stream never finished, and the player's id is "p". Say "a" and "p" are running. Today the handler asks isReplaying about "a", "b", null and "p" in that order and stops "a" and "p". With the shared method it asks the same four questions in the same order and stops the same two ghosts.

A second example is cancelling a replay with no subscriber to OnCancelReplay, while all three opponents and the player are running. Before and after, the null check skips the event, the three opponents are stopped in index order, and then the player's ghost is stopped.

Null ids need thought. Before LoadFile fills them, the id slots can be null, and so can `_playerUniqId` until a player file has streamed. Today each copy passes those nulls straight to isReplaying. The shared method does the same, so whatever GhostTool does with a null id, presumably answering false, is unchanged. I do not add a null guard here, because that would be a behaviour change outside this refactor's purpose.

No public name changes. ShowPlayerReplay, CancelPlayerReplay and On_Loaded_NextLevel keep their signatures and stay public. On_Loaded_FirstScene stays private. The other parts of the game subscribe to OnPlayerReplayStarted and OnPlayerReplayFinished, and a test counts replay-finished events. None of that depends on how the stopping is written, and the events are raised at the same moments as before. The subscriptions made in Start and removed in OnDestroy still point at the same handlers.

A test should check that ShowPlayerReplay still raises OnPlayerReplayStarted before any ghost stops. Subscribing a handler that records whether the opponent ghosts are still replaying would show this. It should check that CancelPlayerReplay raises OnCancelReplay while the ghosts are still running. After On_Loaded_NextLevel, isReplaying should report false for every loaded id, and a recording started with StartRecording should still be active.

@@ -357,6 +357,24 @@
     {
         GhostTool.instance.stopReplaying(_id);
     }
+    /// <summary>
+    /// Stops the three opponent ghosts in index order and then the player's ghost, skipping any
+    /// that is not replaying. Recording is left untouched.
+    /// </summary>
+    void StopAllReplaying()
+    {
+        for(int i = 0; i < MAX_RECORDS; i ++)
+        {
+            if(GhostTool.instance.isReplaying(_opponents_UniqId[i]))
+            {
+                StopReplaying(_opponents_UniqId[i]);
+            }
+        }
+        if(GhostTool.instance.isReplaying(_playerUniqId))
+        {
+            StopReplaying(_playerUniqId);
+        }
+    }
     public void ResumeReplaying(string _id){
         StartCoroutine(ResumeReplayingAfterDelay(_id));
     }
@@ -506,16 +524,7 @@
 	{
 		isPlayerReplaying = true;
 		PlayerReplayStarted ();
-		for(int i = 0; i < MAX_RECORDS; i ++)
-		{
-			if(GhostTool.instance.isReplaying(_opponents_UniqId[i]))
-			{
-				StopReplaying(_opponents_UniqId[i]);
-			}
-		}
-		if (GhostTool.instance.isReplaying (_playerUniqId)) {
-			StopReplaying(_playerUniqId);
-		}
+		StopAllReplaying();
 
 		if(isOpponentRecording || showOpponentReplay)
 		{
@@ -597,17 +606,7 @@
 		if (OnCancelReplay != null) {
 			OnCancelReplay ();
 		}
-		for(int i = 0; i < MAX_RECORDS; i ++)
-		{
-			if(GhostTool.instance.isReplaying(_opponents_UniqId[i]))
-			{
-				StopReplaying(_opponents_UniqId[i]);
-			}
-		}
-		if(GhostTool.instance.isReplaying(playerUniqId))
-		{
-			StopReplaying(playerUniqId);
-		}
+		StopAllReplaying();
 	}
 	public void On_Game_Restarted()
 	{
@@ -653,22 +652,12 @@
 		{
 			StopRecording(playerFileName);
 			
+			StopAllReplaying();
+		}
+		else
+		{
 			for(int i = 0; i < MAX_RECORDS; i ++)
 			{
-				if(GhostTool.instance.isReplaying(_opponents_UniqId[i]))
-				{
-					StopReplaying(_opponents_UniqId[i]);
-				}
-			}
-			if(GhostTool.instance.isReplaying(playerUniqId))
-			{
-				StopReplaying(playerUniqId);
-			}
-		}
-		else
-		{
-			for(int i = 0; i < MAX_RECORDS; i ++)
-			{
 				StopRecording(_opponents_FileName[i]);
 			}
 		}
@@ -678,17 +667,7 @@
 	/// </summary>
 	public void On_Loaded_NextLevel()
 	{
-		for(int i = 0; i < MAX_RECORDS; i ++)
-		{
-			if(GhostTool.instance.isReplaying(_opponents_UniqId[i]))
-			{
-				StopReplaying(_opponents_UniqId[i]);
-			}
-		}
-		if(GhostTool.instance.isReplaying(playerUniqId))
-		{
-			StopReplaying(playerUniqId);
-		}
+		StopAllReplaying();
 	}
 	/// <summary>
 	/// Pauses opponent ghosts only; the player's ghost is not paused.
